The arena's sponsor screen takes its logo only while the scene is being set up. If the sponsor changes after that, the arena is notified but its own screen and the UI images tied to it keep the old logo, so players see a sponsor they no longer have. The screen should follow the current sponsor for as long as the arena is up. When a sponsorship ends with no replacement, the logo the arena put there should go away. Arriving with no sponsor should leave the screen alone, as it does today.

The arena has a hook for exactly this situation and does nothing with it. SponsorChanged is overridden, but its whole body is a call to base.SponsorChanged(). The code that puts a logo on m_sponsorScreen and marks m_hackSponsorScreenImages dirty sits inside SetupScene, so it runs only when the scene is dressed. The base class probably refreshes its own sponsor items, but m_sponsorScreen is a private field here, so nothing in the base can reach it by name. The arena has to do that work itself.

With sponsor A current at setup, m_sponsorScreen.mainTexture becomes A's logo and every image is dirtied. If the sponsor then becomes B, today's override calls the base and returns, and the screen still carries A's logo. With the new override the same notification reads CurrentSponsor again, writes B's logo to the material and dirties the images, so both the screen and the UI pick it up.

The most direct fix would be to call SetupScene from SponsorChanged. I don't want that. SetupScene also runs the base setup and calls m_fullTimeAnimation.SetUpScreenDisplay() and SetUp() on each backstage screen. Repeating all of that because one logo changed could disturb something already in progress. Only the sponsor part needs to be repeatable, so I move it into DressSponsorScreen and call that from both places.

Copying the block into SponsorChanged would also work for the A to B case, but then two versions of the same rule would have to stay in step. The dirtying loop is easy to forget in a copy: the material would change while the images might go on drawing the old texture. Keeping the material write and the loop together in ShowOnSponsorScreen means no caller can do one without the other.

The no-sponsor case needs more care. At present a null CurrentSponsor means neither the material nor the images are touched. That is reasonable on arrival, because the material may carry artwork meant for an unsponsored arena. It is wrong once a sponsor has been shown and then dropped, because leaving the screen alone then means leaving up the logo of a sponsor who is gone.

To tell those two situations apart I keep m_shownSponsorLogo, the last logo this component put up. If there is no sponsor and that field is null, nothing happens, which matches the present result. If it holds a logo, the screen is cleared and the field becomes null again. So A followed by none gives A's logo under the present lines and a null texture under the new ones, while none at setup gives an untouched material under both.

I considered remembering the texture the material had before the first logo and putting that back instead of clearing. The trouble is that the material is an asset written in place, so on a later visit the "before" texture could easily be a logo left from an earlier one. Restoring it would bring back the very thing I want gone. Clearing is predictable. How an empty texture looks on that screen depends on the material, and it is worth a look in the scene.

Timing matters too. I can't be sure the notification never arrives before the arena is set up, for instance from inside the base setup. Today an early notification has no effect on the arena's screen, and I want to keep that, so m_sponsorScreenReady stays false until SetupScene reaches the sponsor screen. A change that comes earlier loses nothing, since SetupScene reads the current sponsor at that point anyway. The order inside SetupScene also holds: the sponsor screen is still dressed just before the full-time screen is prepared.

One consequence goes slightly beyond the notification. If SetupScene runs twice on the same component and the sponsor was dropped in between, the second run now clears the old logo where it used to leave it. That follows from the same rule and is what the screen should show. What remains is a fresh component arriving with no sponsor: it still doesn't touch the material, even if an earlier visit left a logo on it. I leave that as it is, because from here a leftover logo and deliberate artwork look the same.

Two things should be checked against the rest of the program. The fix relies on CurrentSponsor already holding the new value when SponsorChanged is called, which is probably so given the method's name. The full-time and backstage screens may also show sponsor art of their own. If they do, refreshing them belongs with those classes, since only they know whether it is safe part way through. The component is also added from code elsewhere by type and name. The two new fields are private, not serialized and start at usable defaults, so that setup needs nothing extra.

A test should set up the arena with sponsor A, switch to B, notify, and expect B's logo on the material. It should then drop the sponsor, notify, and expect a null texture. Separate cases should set up with no sponsor over a known texture and expect it to survive both setup and a notification, and should notify before setup and expect the material untouched. The header comment also has to change, because it says all data is read when SetupScene runs, and that stops being true for the sponsor.

@@ -4,7 +4,9 @@
  * event's player count. It then writes the rival's banner, logo and poster onto shared materials,
  * the sponsor logo onto the sponsor screen, and the rival brand colour onto the rival emissives.
  * It finishes by preparing the full-time screen and each backstage screen. All data is read from
- * the EsportsStoryDLC singleton's Progression at the time SetupScene runs.
+ * the EsportsStoryDLC singleton's Progression at the time SetupScene runs. The sponsor is read
+ * again on every later SponsorChanged, so the sponsor screen follows the current sponsor while
+ * the arena is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,12 @@
         [SerializeField]
         private ArenaBackstageScreen[] m_backstageScreens;
 
+        // The logo this component last put on the sponsor screen, or null if it has none up.
+        private Texture m_shownSponsorLogo = null;
+        // True once SetupScene has reached the sponsor screen. Sponsor changes before that need no
+        // handling here, because SetupScene reads the current sponsor itself.
+        private bool m_sponsorScreenReady = false;
+
         [Header("Hacky Colour Values")]
         public bool m_enableColourHacking = false;
         public Color m_colour = Color.white;
@@ -40,6 +48,10 @@
         protected override void SponsorChanged()
         {
             base.SponsorChanged();
+            if (m_sponsorScreenReady)
+            {
+                DressSponsorScreen();
+            }
         }
 
         public override void SetupScene()
@@ -63,19 +75,8 @@
             m_otherTeamLogo.mainTexture = rivalLogo;
             m_otherTeamPoster.mainTexture = rivalPoster;
 
-            EsportsSponsorDesc currSponsor = SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.CurrentSponsor;
-            if (currSponsor != null)
-            {
-                m_sponsorScreen.mainTexture = currSponsor.Logo;
-
-                // Each UI image is marked dirty so its graphic is rebuilt after the sponsor
-                // texture change. With no sponsor, neither the screen nor these images are
-                // touched.
-                for (int i = 0; i < m_hackSponsorScreenImages.Length; i++)
-                {
-                    m_hackSponsorScreenImages[i].SetAllDirty();
-                }
-            }
+            m_sponsorScreenReady = true;
+            DressSponsorScreen();
 
             m_fullTimeAnimation.SetUpScreenDisplay();
 
@@ -94,5 +95,33 @@
                 m_backstageScreens[i].SetUp();
             }
         }
+
+        private void DressSponsorScreen()
+        {
+            EsportsSponsorDesc currSponsor = SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.CurrentSponsor;
+            if (currSponsor != null)
+            {
+                ShowOnSponsorScreen(currSponsor.Logo);
+            }
+            else if (m_shownSponsorLogo != null)
+            {
+                // The sponsor whose logo we put up is gone, so take it down. If we never put one
+                // up, neither the screen nor the UI images are touched.
+                ShowOnSponsorScreen(null);
+            }
+        }
+
+        private void ShowOnSponsorScreen(Texture logo)
+        {
+            m_sponsorScreen.mainTexture = logo;
+            m_shownSponsorLogo = logo;
+
+            // Each UI image is marked dirty so its graphic is rebuilt after the sponsor texture
+            // change.
+            for (int i = 0; i < m_hackSponsorScreenImages.Length; i++)
+            {
+                m_hackSponsorScreenImages[i].SetAllDirty();
+            }
+        }
     }
 }
